When the settings storage service answers with a status the code does not expect, nothing tells the user. A save that gets anything other than 201 Created just returns false. A load that gets a 500 or a 401 returns the empty fallback as if nothing had been stored. A user who saves settings and sees them vanish has no hint why.

Unexpected answers should be reported with the same error box the plugin already uses for connection failures. The report should include the HTTP status and the server's response text. A load that finds nothing stored yet (404) should stay quiet, as it is today.

Both public entry points call ApiRequest and then check one exact status code. LoadExternalSettings only acts on HttpStatusCode.OK, and SaveExternalSettings only on HttpStatusCode.Created. Every other response drops through. Load returns default(T), and Save returns false. The only message boxes are in the WebException catch blocks. ApiRequest throws a WebException only when the AggregateException wraps an HttpRequestException, which is a transport failure such as DNS, TLS or a refused connection. A response that arrives with a 4xx or 5xx status is not an exception for HttpClient, so it never reaches those catch blocks. The server answered, possibly with an explanation in the body, and the user sees nothing.

The save path makes this worse. Its catch block already tries to show the server's body through webException.Response. That property is never set by the WebException that ApiRequest builds, so the branch is the only place that wants to show server text, and it never runs. I leave that branch alone. It still handles any WebException that carries a response, and removing it is not what this is about.

The fix belongs with the status checks in the two callers, not in ApiRequest. ApiRequest does not know which status each caller treats as success. Load wants 200 and Save wants 201. If I made ApiRequest throw on non-success, a 200 answer to a POST would still not be an exception, and Save would still fail silently. Keeping the decision with the callers leaves their accepted codes exactly as they are. Neither caller's return value changes. The only new effect is a message box before the same fallback.

To avoid building the text twice, I add one private helper that turns an HttpResponseMessage into something readable. It gives "HTTP", the numeric status and the reason phrase, then the trimmed body on a new line if there is one. ReasonPhrase may be null, so the status line is trimmed at the end so it does not end in a stray space. Content can be null on some frameworks, hence the null-conditional. Reading the body blocks on Result, as the rest of the file does, and a failure there surfaces as an AggregateException. I catch that inside the helper so a broken body never hides the status. Server error pages can be large HTML documents, so the body is cut at a fixed length with an ellipsis to keep the box usable.

For the load path, 404 gets special handling. The storage service is keyed by org and data_type. Asking for a setting that has never been saved very likely comes back as 404. Today that yields default(T) and the callers probably fall back to built-in defaults. Popping an error box on every first start would be wrong, so 404 stays silent. Any other non-200 status shows "Не удалось получить настройки от сервера." followed by the description. That is the same header the transport failure uses, so the user sees one consistent kind of message. The method still returns default(T) in every non-200 case. The comment at the end of Load needs adjusting so it no longer implies those cases are silent. I also extend the header comment at the top of the file so it mentions that unexpected statuses are reported, with the 404 exception.

For the save path, anything that is not 201 now shows "Ошибка при сохранении внешних настроек." plus the description, then returns false. This includes 200. The existing comment points out that 200 counts as failure, and I keep that rule because the server's contract may depend on it. Now the user at least sees "HTTP 200 OK" and can tell that the server accepted something the plugin did not expect. I update that comment to say the status is reported.

Two worked cases. First, a save that the server rejects with 400 Bad Request and body {"raw_data":["invalid"]}. Today SaveExternalSettings returns false and shows nothing. With the change it shows "Ошибка при сохранении внешних настроек.\nHTTP 400 Bad Request\n{"raw_data":["invalid"]}" and still returns false. Second, loads. A load whose server answers 500 Internal Server Error with an empty body returns null today for a reference-type T, silently. Afterwards it shows the load header followed by "HTTP 500 Internal Server Error" with no body line, and still returns null. A load answered with 404 behaves identically before and after.

There are a few edge cases. A body made of whitespace only is treated as absent. A body longer than the limit is cut to exactly that many characters plus "...". Malformed JSON in a 200 response is still uncaught, as the existing comment says. Nothing about the request changes: not the URI, the query, the JSON envelope with raw_data as a nested string, nor the ServicePointManager settings. The storage format and protocol stay as they are. The Dispose path and the shared client are untouched, so the existing test that constructs and disposes SousChefSettings keeps working.

For tests, the useful thing to pin down is the description text. The status line with and without a reason phrase, the body appended after a newline, the truncation at the limit, and the missing body case should each have a check. The helper is private, so a test would probably need a stubbed HttpMessageHandler behind the shared client to drive the public methods, or a small visibility change later. Whether a message box appears for 404 versus other statuses is worth asserting too, but that depends on how the tests deal with MessageBox, which still has to be checked.

@@ -4,7 +4,9 @@
  * SettingsResponse envelope. SaveExternalSettings POSTs a JSON body that holds the serialized
  * settings as a string. Both go through ApiRequest, which blocks on one shared static HttpClient
  * and rethrows request failures as WebException, so callers can show a message box and return a
- * fallback.
+ * fallback. A response with a status the caller does not expect is reported the same way, with
+ * the status code, reason phrase and response body, except a 404 on load, which means nothing
+ * has been stored under that name yet.
  */
 using Get.Back.Plugins.SousChef.MenuItems.SousChefSettings.Models;
 using Newtonsoft.Json;
@@ -46,6 +48,13 @@
 
                     return JsonConvert.DeserializeObject<T>(settingsResponseJSON);
                 }
+
+                // 404 means nothing has been stored under this name yet, so it stays silent and
+                // the caller gets its fallback; any other status is reported to the user.
+                if (response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    MessageBox.Show("Не удалось получить настройки от сервера.\n" + DescribeUnexpectedResponse(response), "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (WebException webException)
             {
@@ -53,7 +62,8 @@
             }
 
             // Any status other than 200, or a request failure, ends here with default(T), which is
-            // null for reference types. Other exceptions, such as malformed JSON, are not caught.
+            // null for reference types, after a message for everything but 404. Other exceptions,
+            // such as malformed JSON, are not caught.
             return default;
         }
 
@@ -80,12 +90,14 @@
 
                 var response = ApiRequest(new Uri(uri), method, parameters);
                 
-                // Only 201 Created counts as success; any other status, including 200, returns
-                // false.
+                // Only 201 Created counts as success; any other status, including 200, is reported
+                // with the server's answer and returns false.
                 if (response.StatusCode == HttpStatusCode.Created)
                 {
                     return true;
                 }
+
+                MessageBox.Show("Ошибка при сохранении внешних настроек.\n" + DescribeUnexpectedResponse(response), "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (WebException webException)
             {
@@ -103,6 +115,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Longest part of a response body that is put into a message box.
+        /// </summary>
+        private const int MaxShownResponseLength = 1000;
+
+        /// <summary>
+        /// Builds the text shown when the storage service answers with a status the caller does
+        /// not expect: the numeric status, the reason phrase and, when present, the response body.
+        /// </summary>
+        private static string DescribeUnexpectedResponse(HttpResponseMessage response)
+        {
+            var description = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            string body = null;
+            try
+            {
+                body = response.Content?.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException)
+            {
+                // An unreadable body leaves only the status line in the message.
+            }
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxShownResponseLength)
+                {
+                    body = body.Substring(0, MaxShownResponseLength) + "...";
+                }
+
+                description += "\n" + body;
+            }
+
+            return description;
         }
 
         private static HttpResponseMessage ApiRequest(Uri uriWithQuery, string method, object parameters = null)
